The grocery pickup level is only ever checked with all six groceries tapped in one go, so nothing confirms that the wagon waits for the last one. A level that filled the wagon or moved on to offloading after five groceries would still pass every test. Add a case that stops one tap short, checks that the level is still waiting, and then finishes it with the sixth tap.

Today TapAllGroceries starts scene_070_PickupGroceries, waits 3.5 seconds and then clicks six times along y 560 at x = 120 + 110·i, so the taps land at 120, 230, 340, 450, 560 and 670. Both tests that use it, the wagon-filling one and the confetti one, begin from the finished state. Groceries_SixTapsFillTheWagonThenOffload checks that six taps give six fly sounds, that mc_wagon reaches "wagon_full" after 1.2 seconds, and that scene_080_OffloadGroceries loads 6 seconds after that. Nothing checks the state before the last tap. A level that counted wrongly, for example one that treated five groceries as a full wagon, would pass both tests.

The gap comes from the helper, because its tap count is fixed inside the loop. I want to make the count an option. A new TapGroceries(int count) does the start, the intro wait and the first count taps, and TapAllGroceries becomes TapGroceries(6). The two existing tests keep calling TapAllGroceries and behave exactly as before. I keep that name rather than turning it into a default parameter, because the call sites read well as they are and they stay untouched. Another option is a test that copies the start-and-wait lines and writes out five clicks. I prefer the parameter, because then the positions and the 3.5-second intro live in one place.

The new test taps five groceries, then expects exactly five "Sound: play snd_item_fly" lines, counted with the same split-minus-one trick. It then waits 7.2 seconds, which is the 1.2 plus 6 that the six-tap test needs to see the wagon full and the next level loaded. After that wait, mc_wagon must not be in "wagon_full" and Out must not contain "Loaded level: scene_080_OffloadGroceries". Then it clicks the sixth grocery at x 670, the value the loop formula gives for i = 5. From there it expects the count of fly sounds to become six and the wagon to reach "wagon_full" 1.2 seconds later, and it asserts that the offload level loads after 6 more seconds. So the same test shows that the missing grocery is the only thing holding the level back, and not a timer.

One timing edge matters. The glow hint test shows that a hint starts once ten seconds pass without a tap. The 7.2-second pause stays under that, so the sixth click does not meet a glow and cannot interact with it. The five-tap run reaches the outro only after the sixth tap and never checks the confetti, so the confetti state is irrelevant here.

Take the example of five taps. Today there is no way to express that run through the helper. With the change, TapGroceries(5) clicks x 120 through 560 and leaves 670 untouched. After 7.2 seconds the wagon is still short, and the single click at 670 completes it. For TapAllGroceries the loop still runs i from 0 to 5, the same six clicks as before.

@@ -20,14 +20,20 @@
 		Do("press 170 220", "drag " + x + " " + y, "release");
 	}
 
+	// Starts the groceries level and taps the first count groceries, left to right.
+	static void TapGroceries(int count)
+	{
+		Game.Start("scene_070_PickupGroceries");
+		Do("wait 3.5");
+		// The taps run along y 560 at x = 120 + 110·i, which gives 120, 230, 340, 450, 560 and
+		// 670: one tap per grocery, stopping after the first count of them.
+		for (int i = 0; i < count; i++)
+			Do("click " + (120 + 110 * i) + " 560");
+	}
+
 	static void TapAllGroceries()
 	{
-		Game.Start("scene_070_PickupGroceries");
-		Do("wait 3.5");
-		// The taps run along y 560 at x = 120 + 110·i, which gives 120, 230, 340, 450, 560 and
-		// 670: one tap per grocery.
-		for (int i = 0; i < 6; i++)
-			Do("click " + (120 + 110 * i) + " 560");
+		TapGroceries(6);
 	}
 
 	[Fact]
@@ -97,6 +103,24 @@
 	}
 
 	[Fact]
+	public void Groceries_FiveTapsLeaveTheWagonWaitingForTheSixth()
+	{
+		TapGroceries(5);
+		Assert.Equal(5, Out.Split("Sound: play snd_item_fly").Length - 1);
+		// 7.2 s is what six taps need to fill the wagon and load the next level, yet it stays
+		// under the ten idle seconds that start the glow hint.
+		Do("wait 7.2");
+		Assert.NotEqual("wagon_full", Clip("mc_wagon").curPlayingSequenceName);
+		Assert.DoesNotContain("Loaded level: scene_080_OffloadGroceries", Out);
+		// The sixth grocery sits at x 670; tapping it is all the level is waiting for.
+		Do("click 670 560", "wait 1.2");
+		Assert.Equal(6, Out.Split("Sound: play snd_item_fly").Length - 1);
+		Assert.Equal("wagon_full", Clip("mc_wagon").curPlayingSequenceName);
+		Do("wait 6");
+		Assert.Contains("Loaded level: scene_080_OffloadGroceries", Out);
+	}
+
+	[Fact]
 	public void Offload_PileOneThenFruitStandThenIceCream()
 	{
 		Game.Start("scene_080_OffloadGroceries");
